Meal and suite screens can end up with nameless items. The Name column returned for meals, suites and their choices takes one language only, so a dish or meal group whose name in the current language was never filled in comes back blank, even when its other name exists. Default meal items also ignore the language setting and always use the first language.

Name should follow the current language in all four meal and suite reads, and use the other language's name when the preferred one is missing or blank. If both are blank, the result should stay as it is today. The separate per-language columns must not change.

The meal and suite reads each return a Name column next to the raw NameLanguage1 and NameLanguage2 columns. In GetSuiteDetail, GetMealDetail and GetSuite the choice is made in C#: when GetResource.LanguageType is 1 the query aliases NameLanguage1 as Name, otherwise it aliases NameLanguage2. Nothing looks at whether the chosen column holds anything, so a dish with only one name filled in has an empty Name under the other language.

GetMeal is the odd one out. Its SELECT is a constant that always aliases Dish.NameLanguage1 as Name, and its own summary says so. Its suite counterpart, GetSuite, does switch on the language. The same dish can therefore carry a second-language Name as a suite default and a first-language Name as a meal default, and I see no reason in the queries for that difference.

Take a dish with NameLanguage1 "Chips" and an empty NameLanguage2, read by GetSuiteDetail with LanguageType 2. Today the second branch selects b.NameLanguage2 AS Name, so Name is empty although "Chips" sits in the next column of the same row. With the new expression the length test on NameLanguage2 fails, the one on NameLanguage1 succeeds, and Name is "Chips".

Now take a meal default with NameLanguage1 "Chips" and NameLanguage2 "Frites", again with LanguageType 2. GetMeal returns "Chips" today because the language is never consulted. Afterwards it returns "Frites". With LanguageType 1 and both names present it returns "Chips" before and after, so a first-language installation with complete data notices nothing.

I want the rule in one place, so a private helper, GetNameColumn, takes a column prefix and returns the whole Name expression. It reads LanguageType once, works out the preferred and the other column, and formats a CASE around them. The queries already express their VAT rules as CASE, so this reads like the SQL around it. Doing the fallback in C# after the query would mean looping over several result tables in each of the two detail methods, and every caller of a raw DataSet would depend on that loop having run.

The CASE has three outcomes. The preferred name wins when its length is above zero, then the other name when its length is above zero, and otherwise the preferred column is returned as it stands. That last arm matters: if both names are empty, Name keeps whatever the preferred column holds, whether that is null or an empty string. A plain two-way fallback could turn an empty string into a null there, which some binding code may treat differently. For GetMeal the preferred column is now the language's own, so under the second language that leftover value comes from NameLanguage2.

LEN suits the test because SQL Server ignores trailing spaces when counting, so a name made only of spaces has length 0 and counts as blank. For a null column LEN gives null, the comparison is not true, and the CASE moves on. One expression therefore covers null, empty and spaces-only names. A COALESCE alone would catch only the null case, and blank names typed through a form are probably stored as empty strings.

Once the language choice lives in the helper, the large ternaries in GetSuiteDetail and GetMealDetail have no job left. Their two branches are the same SQL apart from the column behind Name, so keeping both would mean putting the same helper call into two identical strings. I keep one copy of each query and drop the second. The join, filter and ordering text of that remaining copy stays where it is, which also means a later change to a price or VAT rule has one fewer place to be forgotten.

The prefix has to match each query's aliases. The suite detail query uses b for Dish in its first two statements, so it passes "b.", while the final name lookup selects from Dish directly and passes "Dish.". The meal group list selects from DishMeal, which has its own pair of name columns, and passes "DishMeal."; its candidate items pass "Dish.". Qualifying a column with its table name is valid in a single-table SELECT, so no special case for a missing prefix is needed. The assembled text still goes through string.Format in three of the methods, and the helper's output has no braces left in it, so the existing {0} and {1} slots are unaffected.

In GetMeal the SQL can no longer be a const, because part of it is decided at run time; it becomes an ordinary string local. GetSuite already appends its shared remainder to a language-dependent head, so only that head changes. The comments that describe Name need attention too: the GetMeal summary would become false, and the GetSuiteDetail summary would be incomplete without the fallback.

For callers the shape is the same: the column is still called Name, it sits in the same position, and NameLanguage1 and NameLanguage2 follow it untouched. MealBiz reads the default items through GetSuite or GetMeal before calling InsertMeal, and it is worth checking that nothing on that path uses Name as a key rather than as display text. I would not expect it to, since the dish ID travels in the same rows and the suite version already varies by language.

Tests should pin the Name value for all four reads under LanguageType 1 and under another value, with both names present, only the first, only the second, and neither. A null, an empty string and a string of spaces each deserve a row, because they take different routes through LEN. The meal group table and the single-row dish name table need their own checks, since they use different prefixes. Finally, a GetMeal case with two distinct names under the second language guards the behaviour that differs most from today, and asserting the two raw language columns alongside Name shows that the fallback never leaks into them.

@@ -27,7 +27,8 @@
         /// exposed as ID), every non-deleted candidate item with its VAT-adjusted price, the
         /// TempOrderDetail children already saved under orderDetailId, and the suite dish's own
         /// name. LanguageType 1 puts NameLanguage1 in the Name column; any other value uses
-        /// NameLanguage2.
+        /// NameLanguage2. When that name is blank, the other language's name is used instead (see
+        /// GetNameColumn).
         /// </summary>
         internal static DataSet GetSuiteDetail(int dishId, int orderDetailId)
         {
@@ -35,9 +36,9 @@
 			// than an amount: for an included 20% rate it is 20/120. The TempOrderDetail query
 			// turns the stored Vat amount back into a rate and returns 0.0 when Price is 0, so it
 			// never divides by zero.
-			string getTempOrderDetailSql = GetResource.LanguageType == 1 ?
-    "SELECT a.Suiteindex AS ID, b.NameLanguage1 AS Name,b.NameLanguage1,b.NameLanguage2 FROM DishSuiteDetail a INNER JOIN Dish b ON a.DishID = b.ID WHERE a.SuiteDishID={0} AND a.isDefault = 1 ORDER BY a.Suiteindex;" +
-			"SELECT a.Suiteindex, a.DishID, b.NameLanguage1 AS Name,b.NameLanguage1,b.NameLanguage2, b.Abbreviation, a.IsDefault, b.DisplayPosition, CASE WHEN (c.IsVatIncluded = 0) AND (c.IsApplied = 1) THEN a.RelativePrice * (100 + c.Rate) / 100 ELSE a.RelativePrice END AS price, " +
+			string getTempOrderDetailSql =
+			"SELECT a.Suiteindex AS ID, " + GetNameColumn("b.") + ",b.NameLanguage1,b.NameLanguage2 FROM DishSuiteDetail a INNER JOIN Dish b ON a.DishID = b.ID WHERE a.SuiteDishID={0} AND a.isDefault = 1 ORDER BY a.Suiteindex;" +
+			"SELECT a.Suiteindex, a.DishID, " + GetNameColumn("b.") + ",b.NameLanguage1,b.NameLanguage2, b.Abbreviation, a.IsDefault, b.DisplayPosition, CASE WHEN (c.IsVatIncluded = 0) AND (c.IsApplied = 1) THEN a.RelativePrice * (100 + c.Rate) / 100 ELSE a.RelativePrice END AS price, " +
 			"CASE WHEN (c.IsApplied = 1) AND (c.IsVatIncluded = 0) THEN c.Rate / 100" +
 						" WHEN (c.IsApplied = 1) AND (c.IsVatIncluded = 1) THEN c.Rate / (100 + c.Rate) ELSE 0.0 END AS Vat, b.Advanced, b.Calorie, a.DepositConfigId, DepositConfig.DepositPrice " +
 			"FROM DishSuiteDetail a INNER JOIN " +
@@ -46,19 +47,7 @@
 						" VatConfig c ON b.VatConfigID = c.ID " +
 			"WHERE (a.SuiteDishID = {0}) AND (b.IsDelete=0) ORDER BY b.DisplayPosition" +
 			";SELECT ID AS OrderDetailID, DishID, Price, CASE WHEN Price=0 THEN 0.0 ELSE Vat/Price END AS Vat, SuiteIndex FROM TempOrderDetail WHERE SuiteId={1}" +
-			";SELECT NameLanguage1 AS Name,NameLanguage1,NameLanguage2 FROM Dish WHERE ID = {0}"
-    :
-    "SELECT a.Suiteindex AS ID, b.NameLanguage2 AS Name,b.NameLanguage1,b.NameLanguage2 FROM DishSuiteDetail a INNER JOIN Dish b ON a.DishID = b.ID WHERE a.SuiteDishID={0} AND a.isDefault = 1 ORDER BY a.Suiteindex;" +
-			"SELECT a.Suiteindex, a.DishID, b.NameLanguage2 AS Name,b.NameLanguage1,b.NameLanguage2, b.Abbreviation, a.IsDefault, b.DisplayPosition, CASE WHEN (c.IsVatIncluded = 0) AND (c.IsApplied = 1) THEN a.RelativePrice * (100 + c.Rate) / 100 ELSE a.RelativePrice END AS price, " +
-			"CASE WHEN (c.IsApplied = 1) AND (c.IsVatIncluded = 0) THEN c.Rate / 100" +
-						" WHEN (c.IsApplied = 1) AND (c.IsVatIncluded = 1) THEN c.Rate / (100 + c.Rate) ELSE 0.0 END AS Vat, b.Advanced, b.Calorie, a.DepositConfigId, DepositConfig.DepositPrice " +
-			"FROM DishSuiteDetail a INNER JOIN " +
-			"Dish b ON a.DishID = b.ID LEFT JOIN " +
-						" DepositConfig ON a.DepositConfigId = DepositConfig.ID LEFT OUTER JOIN " +
-						" VatConfig c ON b.VatConfigID = c.ID " +
-			"WHERE (a.SuiteDishID = {0}) AND (b.IsDelete=0) ORDER BY b.DisplayPosition" +
-			";SELECT ID AS OrderDetailID, DishID, Price, CASE WHEN Price=0 THEN 0.0 ELSE Vat/Price END AS Vat, SuiteIndex FROM TempOrderDetail WHERE SuiteId={1}" +
-			";SELECT NameLanguage2 AS Name,NameLanguage1,NameLanguage2 FROM Dish WHERE ID = {0}";
+			";SELECT " + GetNameColumn("Dish.") + ",NameLanguage1,NameLanguage2 FROM Dish WHERE ID = {0}";
             // dishId fills {0} (the suite filter and the name lookup), and orderDetailId fills {1}
             // (SuiteId of the saved children).
             return Common.Common.SqlQuery(string.Format(getTempOrderDetailSql, dishId, orderDetailId));
@@ -72,9 +61,10 @@
         /// </summary>
         internal static DataSet GetMealDetail(int dishId, int orderDetailId)
         {
-			string getTempOrderDetailSql = GetResource.LanguageType == 1 ?
-     "SELECT ID, NameLanguage1 AS Name,NameLanguage1,NameLanguage2 FROM DishMeal WHERE MealID={0} ORDER BY Quantity" +
-";SELECT DishMealDetail.DishMealID AS SuiteIndex,DishMealDetail.DishID, Dish.NameLanguage1 AS Name,Dish.NameLanguage1,Dish.NameLanguage2, Dish.Abbreviation, DishMealDetail.IsDefault, DishMealDetail.DisplayPosition," +
+			// The meal groups have their own pair of names in DishMeal, separate from the dishes'.
+			string getTempOrderDetailSql =
+"SELECT ID, " + GetNameColumn("DishMeal.") + ",NameLanguage1,NameLanguage2 FROM DishMeal WHERE MealID={0} ORDER BY Quantity" +
+";SELECT DishMealDetail.DishMealID AS SuiteIndex,DishMealDetail.DishID, " + GetNameColumn("Dish.") + ",Dish.NameLanguage1,Dish.NameLanguage2, Dish.Abbreviation, DishMealDetail.IsDefault, DishMealDetail.DisplayPosition," +
 " CASE WHEN (VatConfig.IsVatIncluded = 0) AND (VatConfig.IsApplied = 1) THEN DishMealDetail.RelativePrice * (100 + VatConfig.Rate) / 100" +
 " ELSE DishMealDetail.RelativePrice END AS price, CASE WHEN (VatConfig.IsApplied = 1) AND (VatConfig.IsVatIncluded = 0) THEN VatConfig.Rate / 100 " +
 " WHEN (VatConfig.IsApplied = 1) AND (VatConfig.IsVatIncluded = 1) THEN VatConfig.Rate / (100 + VatConfig.Rate) ELSE 0.0 END AS Vat," +
@@ -85,21 +75,7 @@
 " DishMeal ON DishMealDetail.DishMealID = DishMeal.ID LEFT OUTER JOIN VatConfig ON Dish.VatConfigID = VatConfig.ID" +
 " WHERE (DishMeal.MealID = {0}) AND (Dish.IsDelete=0) ORDER BY DishMealDetail.DisplayPosition" +
 ";SELECT ID AS OrderDetailID, DishID, Price, CASE WHEN Price=0 THEN 0.0 ELSE Vat/Price END AS Vat, SuiteIndex FROM TempOrderDetail WHERE SuiteId={1}" +
-";SELECT NameLanguage1 AS Name,NameLanguage1,NameLanguage2 FROM Dish WHERE ID = {0}"
-     :
-     "SELECT ID, NameLanguage2 AS Name,NameLanguage1,NameLanguage2 FROM DishMeal WHERE MealID={0} ORDER BY Quantity" +
-";SELECT DishMealDetail.DishMealID AS SuiteIndex,DishMealDetail.DishID, Dish.NameLanguage2 AS Name,Dish.NameLanguage1,Dish.NameLanguage2, Dish.Abbreviation, DishMealDetail.IsDefault, DishMealDetail.DisplayPosition," +
-" CASE WHEN (VatConfig.IsVatIncluded = 0) AND (VatConfig.IsApplied = 1) THEN DishMealDetail.RelativePrice * (100 + VatConfig.Rate) / 100" +
-" ELSE DishMealDetail.RelativePrice END AS price, CASE WHEN (VatConfig.IsApplied = 1) AND (VatConfig.IsVatIncluded = 0) THEN VatConfig.Rate / 100 " +
-" WHEN (VatConfig.IsApplied = 1) AND (VatConfig.IsVatIncluded = 1) THEN VatConfig.Rate / (100 + VatConfig.Rate) ELSE 0.0 END AS Vat," +
-" Dish.Advanced, Dish.Calorie,DishMealDetail.DepositConfigId,DepositConfig.DepositPrice  " +
-"FROM DishMealDetail INNER JOIN " +
-"Dish ON DishMealDetail.DishID = Dish.ID LEFT JOIN " +
-" DepositConfig ON DishMealDetail.DepositConfigId = DepositConfig.ID INNER JOIN "+
-" DishMeal ON DishMealDetail.DishMealID = DishMeal.ID LEFT OUTER JOIN VatConfig ON Dish.VatConfigID = VatConfig.ID" +
-" WHERE (DishMeal.MealID = {0}) AND (Dish.IsDelete=0) ORDER BY DishMealDetail.DisplayPosition" +
-";SELECT ID AS OrderDetailID, DishID, Price, CASE WHEN Price=0 THEN 0.0 ELSE Vat/Price END AS Vat, SuiteIndex FROM TempOrderDetail WHERE SuiteId={1}" +
-";SELECT NameLanguage2 AS Name,NameLanguage1,NameLanguage2 FROM Dish WHERE ID = {0}";
+";SELECT " + GetNameColumn("Dish.") + ",NameLanguage1,NameLanguage2 FROM Dish WHERE ID = {0}";
 
             // Placeholder {0} is the meal dish ID and {1} is the parent TempOrderDetail ID whose
             // children are loaded.
@@ -107,15 +83,32 @@
         }
 
         /// <summary>
+        /// Builds the Name column of a SELECT from the two language columns behind prefix, which is
+        /// a table name or alias with its dot, such as "Dish.". LanguageType 1 prefers
+        /// NameLanguage1; any other value prefers NameLanguage2. A preferred name that is null,
+        /// empty or only spaces gives way to the other one. If both are blank, the preferred
+        /// column is returned as it is.
+        /// </summary>
+        private static string GetNameColumn(string prefix)
+        {
+            bool isFirstLanguage = GetResource.LanguageType == 1;
+            string preferred = prefix + (isFirstLanguage ? "NameLanguage1" : "NameLanguage2");
+            string other = prefix + (isFirstLanguage ? "NameLanguage2" : "NameLanguage1");
+            // LEN ignores trailing spaces and gives null for null, so neither passes the test.
+            return string.Format("CASE WHEN LEN({0}) > 0 THEN {0} WHEN LEN({1}) > 0 THEN {1} ELSE {0} END AS Name",
+                preferred, other);
+        }
+
+        /// <summary>
         /// Returns only the default items of each DishMeal group of the meal, ordered by group
         /// Quantity. Each row carries orderDetailId 0, which marks it as not yet saved, so the
-        /// table can go straight into InsertMeal. Name is always NameLanguage1 here, whatever
-        /// LanguageType is.
+        /// table can go straight into InsertMeal. Name follows LanguageType, with the fallback
+        /// described at GetNameColumn.
         /// </summary>
         internal static DataTable GetMeal(int dishId)
         {
-            const string getTempOrderDetailSql =
-"SELECT 0 AS orderDetailId, Dish.NameLanguage1 AS Name,Dish.NameLanguage1,Dish.NameLanguage2, DishMeal.ID, DishMeal.Type, DishMealDetail.DishID, CASE WHEN (VatConfig.IsVatIncluded = 0) AND (VatConfig.IsApplied = 1) THEN DishMealDetail.RelativePrice * (100 + VatConfig.Rate) / 100" +
+            string getTempOrderDetailSql =
+"SELECT 0 AS orderDetailId, " + GetNameColumn("Dish.") + ",Dish.NameLanguage1,Dish.NameLanguage2, DishMeal.ID, DishMeal.Type, DishMealDetail.DishID, CASE WHEN (VatConfig.IsVatIncluded = 0) AND (VatConfig.IsApplied = 1) THEN DishMealDetail.RelativePrice * (100 + VatConfig.Rate) / 100" +
 " ELSE DishMealDetail.RelativePrice END AS price, CASE WHEN (VatConfig.IsApplied = 1) AND (VatConfig.IsVatIncluded = 0) THEN VatConfig.Rate / 100 " +
 " WHEN (VatConfig.IsApplied = 1) AND (VatConfig.IsVatIncluded = 1) THEN VatConfig.Rate / (100 + VatConfig.Rate) ELSE 0.0 END AS Vat, Dish.Calorie,DishMealDetail.DepositConfigId,DepositConfig.DepositPrice   " +
 "FROM DishMeal INNER JOIN " +
@@ -134,9 +127,8 @@
         {
 			// Only the leading column list depends on the language; the shared remainder is
 			// appended after it.
-			string getTempOrderDetailSql3 = GetResource.LanguageType == 1 ?
-     "SELECT 0 AS orderDetailId,Dish.NameLanguage1 AS Name,Dish.NameLanguage1,Dish.NameLanguage2" :
-	 "SELECT 0 AS orderDetailId,Dish.NameLanguage2 AS Name,Dish.NameLanguage1,Dish.NameLanguage2";
+			string getTempOrderDetailSql3 =
+			"SELECT 0 AS orderDetailId," + GetNameColumn("Dish.") + ",Dish.NameLanguage1,Dish.NameLanguage2";
 			// dishId is formatted into the appended text here, so the final string is passed to
 			// SqlQueryDt unchanged.
 			getTempOrderDetailSql3 +=
